When a guard's named token refs are turned into scalars, any value the caller supplies always beats what the environment knows. A caller that only wants to fill gaps cannot do so. Its value replaces the environment's initial value and hides a not-applicable field, and if it stays silent the field comes out as unmeasured.

Let a caller optionally give weaker token values that count only when neither its own tokens nor the environment has an answer for the field. A field nobody covers must remain unmeasured, and callers that give no such values must get exactly today's results.

DynamicRefScalar resolves a token-field ref by reading "token.<field>" in a fixed order. The supplied tokens win, then env.GuardTokenInitial, then NotApplicableValue when env.GuardNotApplicableTokenFields contains the bare field name, and finally UnmeasuredValue. The caller has a say only at the top of that order. The bottom is a hard-coded constant, so nothing the caller passes can be weaker than the environment.

That matters to a caller holding a provisional value, something to assume if nothing better is known. Putting it in tokens is wrong, because it then overrides an initial value or turns a not-applicable field into an ordinary one. To avoid that, the caller would have to look at both environment collections itself and leave out the fields they already answer, which repeats the very precedence this class exists to own. So I want a second map, fallbackTokens, read at the point where the code now settles for UnmeasuredValue.

I considered a single replacement scalar instead of a map. It would be smaller, but it would give every unanswered field the same value, and a sensible assumption for one field is rarely sensible for another. A map also lets fields without an entry keep UnmeasuredValue, which still has to mean that nobody has a value. I use the same type and the same "token." key form as tokens, so a caller can move an entry from one map to the other without rewriting its key. The bare name stays confined to the not-applicable check.

The position in the order is the real decision. I put the fallback after the not-applicable check rather than before it. Not applicable is a statement by the environment about the field, not a missing measurement, and a provisional value should not contradict it. A caller that truly means to override it can still use tokens, which keep their place above everything else.

Take field "x" with no entry in tokens, in env.GuardTokenInitial or among the not-applicable fields. Today the result is UnmeasuredValue whatever the caller would have liked to assume. With fallbackTokens holding "token.x" as BooleanValue true, the result becomes that BooleanValue. Now let env.GuardTokenInitial hold "token.x" = A while the caller's provisional value is B. Passing B through tokens gives B, today and afterwards; passing B through fallbackTokens gives A, which is the outcome that cannot be asked for at present.

Compatibility comes from keeping the three-argument constructor and letting it chain to the new four-argument one with an empty map. Program evaluation builds this object with env, finishOf and tokens and maps it over a guard's references, so that call compiles as it stands. With an empty map the new lookup finds nothing and the branch yields UnmeasuredValue as before. I prefer an empty map to a null one, since Invoke can then always do the lookup without asking whether the option was used. Nothing passes fallbacks yet; which caller should offer them is a separate decision.

Work-finish refs need no counterpart. Their answer comes from finishOf, a function the caller already controls completely, so any assumption about a work id can go there. What does need care is the wording. The comment listing the order has to gain the new step, the remark on value2 can no longer call it purely an environment default, and the opening description of the file should mention the extra input.

Tests should pin the order one step at a time: tokens over a fallback, an initial value over a fallback, NotApplicableValue over a fallback, a fallback over UnmeasuredValue, and UnmeasuredValue when the fallback map lacks the field. One more case should use a fallback keyed with the bare "x" and expect it to be ignored, since the prefix is part of the contract. A last case should build the object with three arguments and expect UnmeasuredValue for an unanswered field.

@@ -2,8 +2,9 @@
  * Defines the small F# function objects that ClosedInitialGuard passes to collection and result
  * helpers. Some pull the name out of a named dynamic ref, and some split FSharpResult values into
  * an error option or a value option. One resolves each named dynamic ref to a named ScalarValue
- * using the GuardEnvironment, caller-supplied tokens and a work-finish test. Others test names
- * against the environment or against records, and chains of one-argument stages apply a curried
+ * using the GuardEnvironment, caller-supplied tokens, optional fallback tokens and a work-finish
+ * test. Others test names against the environment or against records, and chains of one-argument
+ * stages apply a curried
  * string function one argument at a time. Stateless classes expose a shared Instance, while the
  * others keep what they capture in public fields set once by their constructor.
  */
@@ -130,11 +131,31 @@
     /// </summary>
     public FSharpMap<string, ScalarValue> tokens;
 
+    /// <summary>
+    /// These are the caller's weakest token values, keyed with the "token." prefix like tokens. An
+    /// entry is used only when tokens, env.GuardTokenInitial and env.GuardNotApplicableTokenFields
+    /// all have nothing for the field.
+    /// </summary>
+    public FSharpMap<string, ScalarValue> fallbackTokens;
+
+    /// <summary>
+    /// Resolves without fallback tokens, so a token field that nothing else covers is
+    /// UnmeasuredValue.
+    /// </summary>
     internal DynamicRefScalar(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens)
+        : this(env, finishOf, tokens, MapModule.Empty<string, ScalarValue>())
+    {
+    }
+
+    /// <summary>
+    /// Resolves with fallback tokens that fill only the gaps left by tokens and the environment.
+    /// </summary>
+    internal DynamicRefScalar(GuardEnvironment env, FSharpFunc<string, bool> finishOf, FSharpMap<string, ScalarValue> tokens, FSharpMap<string, ScalarValue> fallbackTokens)
     {
         this.env = env;
         this.finishOf = finishOf;
         this.tokens = tokens;
+        this.fallbackTokens = fallbackTokens;
     }
 
     public override Tuple<string, ScalarValue> Invoke(Tuple<string, GuardDynamicRef> tupledArg)
@@ -144,9 +165,10 @@
         string key = tupledArg.Item1;
         GuardDynamicRef guardDynamicRef = tupledArg.Item2;
         string text;
-        // Token-field refs read "token.<field>" with three fallbacks. A value in the supplied
-        // tokens wins, then a value in env.GuardTokenInitial, then NotApplicableValue if env.GuardNotApplicableTokenFields contains the
-        // bare field name, and otherwise UnmeasuredValue.
+        // Token-field refs read "token.<field>" with four fallbacks. A value in the supplied
+        // tokens wins, then a value in env.GuardTokenInitial, then NotApplicableValue if
+        // env.GuardNotApplicableTokenFields contains the bare field name, then a value in
+        // fallbackTokens, and otherwise UnmeasuredValue.
         if (guardDynamicRef is GuardDynamicRef.TokenFieldRef tokenFieldRef)
         {
             text = tokenFieldRef._field;
@@ -165,10 +187,13 @@
             }
             else
             {
-                value = ScalarValue.UnmeasuredValue;
+                // fallbackTokens is read only after the not-applicable check, so a fallback never
+                // hides NotApplicableValue. It uses the prefixed key, as tokens does.
+                FSharpOption<ScalarValue> fSharpOption3 = MapModule.TryFind(key2, fallbackTokens);
+                value = (fSharpOption3?.Value) ?? ScalarValue.UnmeasuredValue;
             }
-            // value2 holds the environment default so that the tokens lookup below can fall back
-            // to it when tokens has no entry.
+            // value2 holds the environment default, the fallback token or UnmeasuredValue, so that
+            // the tokens lookup below can fall back to it when tokens has no entry.
             ScalarValue value2 = value;
             // The supplied tokens are checked last so they override every environment default. For
             // example, if env.GuardTokenInitial holds "token.x" = A and tokens holds "token.x" = B, the result
